A CLI connect or disconnect that reaches the app before the user is logged in is thrown away; only a log line records it. This bites most at startup. A script that launches the app and then immediately runs "TelsavexCli connect" loses the command, even when auto-login would finish a moment later. The app should hold the most recent connect/disconnect received while logged out and carry it out once login completes. A command that has been waiting too long (a couple of minutes) should be dropped, so a forgotten request cannot suddenly connect the VPN later.

Today the pipe handler moves every incoming command onto the dispatcher and checks State.IsLogin there. If the flag is false, it writes "CLI command ignored before login: " plus the command name and returns. Otherwise it compares Cmd case-insensitively against "connect" and "disconnect", then calls MainViewModel.ConnectSubscriptionAsync or VpnConnection.Instance.DisconnectAsync. OnStartup starts the pipe server before the login window exists, so there is always a window of time in which commands can arrive while logged out.

That window matters because login is not instant even when it is automatic. The login window and the login view model set App.State.IsLogin to true only after their own work is done, which probably includes a server round trip. Take a script that starts the app and then runs "TelsavexCli connect wireguard" a second later. Its command lands in that gap and vanishes, and the caller gets no sign that anything went wrong. The same thing happens after a tray logout: until the user signs in again, every command is lost.

What I want is deferral rather than rejection. While logged out, I keep the latest supported command. When IsLogin turns true, I run it. Keeping only the latest is deliberate. If a script sends connect and then disconnect before login, the user's last wish is "disconnected", and replaying both in order would briefly bring the tunnel up for nothing. I replace the earlier command and log the replacement, so the log still shows what happened.

A held command must not live forever. Suppose someone runs the CLI, sees nothing happen, gives up, and logs in by hand ten minutes later. A surprise connection at that point would be worse than the current behaviour. I give the held command a fixed lifetime of two minutes, kept as a static TimeSpan, and record the arrival time with DateTime.UtcNow. UTC avoids trouble if the local clock shifts across a daylight-saving change while the command waits. If the command is older than the limit when login arrives, it is dropped with its own log line ("CLI command expired before login: ").

To learn when login happens, I subscribe to State.PropertyChanged in OnStartup and filter on nameof(State.IsLogin) with State.IsLogin true. AppState already raises PropertyChanged, since the navigation panel listens to it for CurrentPage. That IsLogin raises it too is probably so, but I still have to check it in AppState; without it the held command would never run. I attach the subscription before the pipe handler and before Start, so no command can be held without a listener in place. The alternative is to poll IsLogin or to add a hook in each place that sets it. The login window and the login view model both set the flag, so a hook would mean touching two other classes. The state object is the one place both already go through.

Timing inside the login path also matters. The handler fires synchronously from the IsLogin setter, most likely before the login code has shown the main window or filled in CurrentPage. So I do not run the command inline. I queue it with Dispatcher.InvokeAsync at DispatcherPriority.Background, which lets the rest of the login handler and the first layout of the new window run first. Inside the queued callback I check State.IsLogin again and read the pending field again. Between queuing and running, a logout could have happened, or the pending command could already have been taken. In both cases the callback does nothing.

Threading stays simple. The pending command and its timestamp are only touched on the dispatcher. The pipe callback already works inside InvokeAsync, the state handler reads them inside its own InvokeAsync, and Logout runs from the tray menu on the UI thread. So no lock is needed, and I say so on the field.

The connect/disconnect dispatch now runs from two places, live and replayed, so I move it into a static ExecuteCommandAsync returning Task. Its comment is the old one about case-insensitive matching and ConnectSubscriptionAsync filling in a missing SubId or protocol. I also add a small IsSupportedCommand predicate. Anything other than connect or disconnect received before login is still not held and still logs the original "ignored before login" text, so junk input cannot displace a real pending command. After login, unknown commands are still silently dropped, as they are now.

Logout sets IsLogin back to false, and its comment currently says CLI commands are "ignored again". That is no longer true, so the comment has to change. I also clear the pending command there, before the flag flips. In practice the field should already be empty once a session exists, because login consumed it. Clearing it at the point where a new logged-out period begins still makes it certain that nothing from an earlier period carries into the next login. The file header says commands are "dropped until State.IsLogin is true". I rewrite it to describe the hold-and-replay rule and the two-minute limit, and I adjust the Korean summary on the pipe handler the same way.

Here is a concrete case. Under the current code, a "connect" with SubId empty arrives at t=0, and auto-login sets IsLogin at t=4s. The log shows "CLI command ignored before login: connect" and the VPN never connects. With the new code, the same input logs "CLI command held until login: connect". At t=4s the queued callback finds a command aged about four seconds, under the limit, logs "Running CLI command held until login: connect", and calls ConnectSubscriptionAsync with the empty SubId and the given protocol. That method then picks the subscription exactly as it would for a live command.

A second case covers the limit and the replacement rule. "connect" arrives at t=0 and "disconnect" at t=30s, both while logged out, and the user logs in by hand at t=5min. Today both are logged as ignored. Afterwards the log first shows the connect being replaced, and at login the disconnect is found to be about four and a half minutes old, so it is discarded with the "expired before login" message. Nothing reaches the VPN engine in either version. The difference is that the log now explains why.

A test for this should check four things. A command received while logged out runs exactly once when IsLogin becomes true. Only the most recent of several held commands runs. A held command older than two minutes does not run. An unsupported command is never held. Beyond those, it should confirm that a logout clears anything pending, and that setting IsLogin to false, or raising PropertyChanged for other properties such as CurrentPage, never triggers a replay. The timestamp comparison is a plain greater-than against the lifetime, so a command aged exactly two minutes still runs. That boundary is worth pinning down too.

Nothing visible to callers outside this class changes. State, its members, and the pipe name stay the same, and commands received while already logged in follow exactly the same path as before, through the extracted method. The only observable differences are the new log lines and the fact that pre-login commands now take effect instead of being dropped.

@@ -4,15 +4,20 @@
  * starts the named-pipe command server, creates the tray icon, shows the login window, and only
  * then awaits the update check. Options must be set before anything else runs, because the VPN
  * engine, the tray text, the API clients and the settings page all read it. CLI commands from the
- * pipe are moved onto the dispatcher and dropped until State.IsLogin is true. The tray menu
- * reopens a window, logs out or shuts down.
+ * pipe are moved onto the dispatcher. A connect or disconnect that arrives while State.IsLogin is
+ * false is held (only the latest one) and run once login completes, unless it has waited longer
+ * than two minutes, in which case it is dropped. The tray menu reopens a window, logs out or
+ * shuts down.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using LanleVex.App.ViewModels;
 using LanleVex.App.Views;
 using Telsavex.Core.API;
@@ -44,6 +49,20 @@
         /// area.
         /// </summary>
         private NotifyIcon? _notifyIcon;
+
+        /// <summary>
+        /// How long a CLI command received before login stays eligible to run once login
+        /// completes. An older command is dropped, so a request the caller gave up on long ago
+        /// does not change the connection when the user finally signs in by hand.
+        /// </summary>
+        private static readonly TimeSpan PendingCommandLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The latest connect or disconnect received while logged out, and when it arrived.
+        /// Only read and written on the dispatcher thread.
+        /// </summary>
+        private CommandModel? _pendingCommand;
+        private DateTime _pendingCommandReceivedUtc;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -72,6 +91,11 @@
             // VpnConnection.Instance.
             VpnConnection.Initialize(SecureSettings.Options.BrandName);
 
+            // Watches IsLogin so a CLI command held back while logged out runs as soon as the
+            // login, manual or automatic, completes. Attached before the pipe starts so no held
+            // command is ever left without a listener.
+            State.PropertyChanged += State_PropertyChanged;
+
             // TelsavexCli connect [protocol] / TelsavexCli <subId> connect <protocol> / TelsavexCli disconnect
             _commandPipeServer.ReceiveCommand += CommandPipeServer_ReceiveCommand;
             // The handler is attached before Start, so a command that arrives as soon as the pipe
@@ -152,8 +176,10 @@
                 s.IsAutoLogin = false;
                 s.AutoLoginId = null;
             });
-            // With IsLogin false, CLI commands are ignored again, and ShowMainWindow rebuilds a
-            // LoginWindow instead of the main window.
+            // With IsLogin false, CLI commands are held back again until the next login, and
+            // ShowMainWindow rebuilds a LoginWindow instead of the main window. Any held command is
+            // cleared so the next login starts with nothing carried over.
+            _pendingCommand = null;
             State.IsLogin = false;
             State.CurrentUserId = null;
             State.CurrentPage = null;
@@ -167,28 +193,78 @@
         }
 
         /// <summary>
-        ///     CLI 명령은 로그인 후에만 처리
+        ///     CLI 명령은 로그인 후에만 처리, 로그인 전 명령은 로그인 때까지 보류
         /// </summary>
         private void CommandPipeServer_ReceiveCommand(object? sender, CommandModel command)
         {
             // Pipe events may arrive on any thread. InvokeAsync runs the login check and the VPN
-            // call on the dispatcher, where App.State and the windows may be touched.
+            // call on the dispatcher, where App.State, the held command and the windows may be
+            // touched.
             Dispatcher.InvokeAsync(async () =>
             {
                 if (!State.IsLogin)
                 {
-                    LogManager.Instance.Log("CLI command ignored before login: " + command.Cmd);
+                    if (!IsSupportedCommand(command))
+                    {
+                        LogManager.Instance.Log("CLI command ignored before login: " + command.Cmd);
+                        return;
+                    }
+
+                    // Only the latest command is kept: it is what the caller last asked for.
+                    if (_pendingCommand != null)
+                        LogManager.Instance.Log("CLI command replaced while waiting for login: " + _pendingCommand.Cmd);
+                    _pendingCommand = command;
+                    _pendingCommandReceivedUtc = DateTime.UtcNow;
+                    LogManager.Instance.Log("CLI command held until login: " + command.Cmd);
                     return;
                 }
 
-                // Cmd is compared case-insensitively, and any command other than connect or
-                // disconnect is dropped. For connect, a missing SubId or protocol is filled in by
-                // ConnectSubscriptionAsync.
-                if ("connect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase))
-                    await MainViewModel.ConnectSubscriptionAsync(command.SubId, command.Protocol);
-                else if ("disconnect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase))
-                    await VpnConnection.Instance.DisconnectAsync();
+                await ExecuteCommandAsync(command);
             });
+        }
+
+        /// <summary>
+        /// Runs the held CLI command once IsLogin turns true, if it is still within
+        /// PendingCommandLifetime.
+        /// </summary>
+        private void State_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(State.IsLogin) || !State.IsLogin) return;
+
+            // Background priority lets the login code that set IsLogin finish first, including
+            // showing the main window, before the command runs.
+            Dispatcher.InvokeAsync(async () =>
+            {
+                var command = _pendingCommand;
+                if (command == null || !State.IsLogin) return;
+                _pendingCommand = null;
+
+                if (DateTime.UtcNow - _pendingCommandReceivedUtc > PendingCommandLifetime)
+                {
+                    LogManager.Instance.Log("CLI command expired before login: " + command.Cmd);
+                    return;
+                }
+
+                LogManager.Instance.Log("Running CLI command held until login: " + command.Cmd);
+                await ExecuteCommandAsync(command);
+            }, DispatcherPriority.Background);
+        }
+
+        private static bool IsSupportedCommand(CommandModel command) =>
+            "connect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase)
+            || "disconnect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Cmd is compared case-insensitively, and any command other than connect or disconnect
+        /// is dropped. For connect, a missing SubId or protocol is filled in by
+        /// ConnectSubscriptionAsync.
+        /// </summary>
+        private static async Task ExecuteCommandAsync(CommandModel command)
+        {
+            if ("connect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase))
+                await MainViewModel.ConnectSubscriptionAsync(command.SubId, command.Protocol);
+            else if ("disconnect".Equals(command.Cmd, StringComparison.OrdinalIgnoreCase))
+                await VpnConnection.Instance.DisconnectAsync();
         }
     }
 }
